The pause menu can only be opened on the character view. Other menus can ask it to equip a story on the next opening, but nothing lets a caller open it straight onto the story list with one story already highlighted. That would let, for example, a freshly found story be shown to the player without equipping it. The only way into the story view today is for the player to click a worn slot. I want a one-shot request, made before the menu is shown, that opens the story view with that story selected. Cancel or Escape should then return to the character view as usual.

OnShow always ends up in the character view. It calls ChangeOption(EPausePreOption.Charater) unconditionally, then StoryWearCtrl.OnShow(). If _forceSelectStoryId is above 0, it calls StoryWearCtrl.ForceTakeOnStory with that id and resets the field to 0. That pending id is the only hook an outside caller has into how the menu opens. The inventory menu already uses it: it fetches the menu through UIManager and calls ForceSelectStoryWear(item.itemStoryId). That request always means "wear this", never "show me this".

The story view is reachable from one place only. OnClickWearStory handles a click on a worn slot with ChangeOption(EPausePreOption.Story) followed by StoryGridCtrl.Select(obj). Once in that view, HandleInputCommand sees _currentOption == Story on Cancel or Escape. It switches back to the character view, calls StoryWearCtrl.SelectLastSlot() and consumes the command. So everything needed to browse a story already exists. It just cannot be triggered when the menu opens.

I model the new request on the existing one. A second private int field holds a pending story id. A public setter stores it. OnShow checks for a value above 0, acts on it and resets it to 0. Like ForceSelectStoryWear, the request must be made before the menu is shown, and it is consumed by the next OnShow, so a stale id cannot reopen the story view a second time. Values of 0 or below mean "no request", the same rule as _forceSelectStoryId.

To make the click path and the open path do the same thing, I move the two lines from OnClickWearStory into a small private helper. It takes a story id, switches to the story view and selects the id in the grid. OnClickWearStory calls the helper with its argument, so its behaviour stays exactly as it is. OnShow calls the same helper for the pending request. I prefer this to a second enum value or a parameter on OnShow. OnShow is an override of MenuBase and its signature must stay. The enum describes views, not requests. A helper also keeps the two entry points from drifting apart.

Ordering inside OnShow matters. ChangeOption(Charater) runs first and enables the wear panel's item buttons through SetValidItemButton(true). StoryWearCtrl.OnShow() then refreshes the wear panel and may well touch those buttons itself. The take-on request runs after that. I place the browse request last, so ChangeOption(Story) is the final word: it hides the menu list, character and buff panels, shows the grid and description, and disables the item buttons. If I switched views before StoryWearCtrl.OnShow(), the wear panel's own refresh could probably re-enable buttons that should be off in the story view. A comment at that spot records why it comes last.

Both requests can be pending at once. Then the story is taken on first and the grid opens on the browse id afterwards. They are independent, so neither setter clears the other. That seems the least surprising result. A caller who wants to equip and also show the same story gets both.

The description panel needs no extra code. StoryGridCtrl.AddSelectAct(OnSelectStory) was wired in InitView, and OnSelectStory calls StoryDescCtrl.Refresh. So StoryGridCtrl.Select probably fires the select callback and the description follows the highlighted story. That is what already happens on the worn-slot path. I still have to check what Select does with an id that is not in the grid, for example a story the player does not own. Most likely it ignores it or leaves the default selection. Either way the player lands in the story view and Escape gets them back.

Take an example. A caller asks to browse story 12 and then shows the menu. Today no such request exists: the menu opens on the character view with MenuCtrl, CharaterCtrl and BuffCtrl shown and the grid hidden. With the change, OnShow sets up the character view, runs StoryWearCtrl.OnShow(), skips the take-on because _forceSelectStoryId is 0, then sees _forceBrowseStoryId == 12. It switches to the story view with 12 selected and resets the field to 0. Pressing Escape then finds _currentOption == Story, returns to the character view, selects the last slot and consumes the command, so the menu stays open. A second example: a caller asks to browse story 0. The check is strictly greater than 0, so nothing happens and the menu opens on the character view as before.

Two comments need updating. The class header says the story view is entered by clicking a worn slot, so it gets a sentence about the opening request. The OnShow comment says every opening starts in the character view. It must now say that the character view is set up first and a pending browse request may then switch to the story view. The inventory menu's call to ForceSelectStoryWear and the menu controller's HideUI call are untouched.

A test should pin down four things. After the request and OnShow, _currentOption is Story, the grid and description are shown and the item buttons are disabled. A second OnShow with no new request opens on the character view. A zero or negative id leaves the opening unchanged. With both requests pending, the take-on happens and the story view still opens on the browse id.

@@ -5,7 +5,8 @@
  * InitView, which initialises every sub-controller and wires the grid and wear panel callbacks
  * back to this class. Clicking a worn slot opens the story view on that story. Clicking a story in
  * the grid puts it into the wear panel and returns to the character view, and Cancel or Escape in
- * the story view also returns.
+ * the story view also returns. A caller may also ask the next opening to start in the story view
+ * with a given story selected, without wearing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// shown.
     /// </summary>
     private int _forceSelectStoryId = 0;                    // 打开菜单的时候强制选择一个装备
+    /// <summary>
+    /// One-shot request consumed by the next OnShow: any value above 0 opens the story view with
+    /// that story selected in the grid and is then reset to 0, so ForceBrowseStory must be called
+    /// before the menu is shown. It is independent of _forceSelectStoryId.
+    /// </summary>
+    private int _forceBrowseStoryId = 0;                    // 打开菜单的时候直接显示护符列表并选中该护符
 	private enum EPausePreOption
 	{
 		None,
@@ -43,6 +50,14 @@
 	public void ForceSelectStoryWear(int storyId)
 	{
 		_forceSelectStoryId = storyId;
+	}
+
+	/// <summary>
+    /// 下次打开菜单时直接切换到护符列表并选中该护符（不装备）
+    /// </summary>
+	public void ForceBrowseStory(int storyId)
+	{
+		_forceBrowseStoryId = storyId;
 	}
 
     private void Awake()
@@ -77,8 +92,16 @@
     /// </summary>
 	private void OnClickWearStory(int obj)
 	{
+        ShowStoryView(obj);
+	}
+
+	/// <summary>
+    /// 切换到护符列表并选中指定护符
+    /// </summary>
+	private void ShowStoryView(int storyId)
+	{
         ChangeOption(EPausePreOption.Story);
-        StoryGridCtrl.Select(obj);        
+        StoryGridCtrl.Select(storyId);
 	}
 
 	/// <summary>
@@ -113,14 +136,21 @@
 		if (Singleton<ManagerRoot>.Instance.CameraCtrl.Target)
 			Singleton<ManagerRoot>.Instance.CameraCtrl.Target.StartGaBlurEffect();
 		ChangeProtag(Singleton<SaveDataManager>.Instance.CurrProtagData.CharacterEnum);
-		// Every opening starts in the character view, whatever view was active when the menu was
-		// last hidden.
+		// Every opening first sets up the character view, whatever view was active when the menu
+		// was last hidden; a pending browse request below then switches to the story view.
 		ChangeOption(EPausePreOption.Charater);
 		StoryWearCtrl.OnShow();
         if(_forceSelectStoryId > 0)
         {
         	StoryWearCtrl.ForceTakeOnStory(_forceSelectStoryId);
         	_forceSelectStoryId = 0;
+        }
+        if(_forceBrowseStoryId > 0)
+        {
+        	// Switched after StoryWearCtrl.OnShow so the wear panel's item buttons end up disabled,
+        	// as they are whenever the story view is showing.
+        	ShowStoryView(_forceBrowseStoryId);
+        	_forceBrowseStoryId = 0;
         }
 	}
 
